Once a template has a thumbnail in the cache, that picture is used forever. If someone edits the template and saves it, the demo keeps showing the old picture, and within one run it also keeps the old dashboard flag. The list then misrepresents what opens.

A thumbnail older than its template should be redrawn and stored again, and the flag should follow the saved template. Unchanged templates should still return quickly from the cache. If redrawing fails, the old picture should still be shown rather than nothing. Thumbnails saved after the template must be kept.

GetThumbnailFromTemplate starts by putting whatever GetThumbnail finds into result.Image, and from then on the only question it asks about that image is whether it is null. GetThumbnail itself checks that the file exists and reads it. Nowhere in this sequence is the age of the cached file set against the age of the template, so a picture drawn once is accepted for as long as the file is there.

The dashboard flag has the same weakness in memory. cacheDbs maps a path to a bool, and the fast path returns as soon as an image is present and the path is a known key. A template that changes its first page from an ordinary page to a dashboard while the program runs keeps the flag from the first reading, because nothing in the entry says which state of the file it was taken from.

Take a template saved at 10:00 whose thumbnail is written at 10:05, with the flag stored as false. Someone rebuilds it as a dashboard and saves at 11:00. Under the present lines the next call reads the 10:05 image, finds the key, and returns the old picture with IsDbs false. After a restart the key is gone, so the flag is read again and comes out true, but the image is still not null and the 10:05 picture is returned beside it.

The last write times already on disk are enough to settle this. A thumbnail is usable when its own write time is the same as or later than the template's. In the example, 10:05 is earlier than 11:00, so the report info is read again, the picture is redrawn and the file is written at, say, 11:01. The following call compares 11:01 with 11:00, finds a flag recorded for 11:00, and goes straight back through the fast path.

I considered putting a time or a content hash in the thumbnail's file name or inside the file. Either would alter what is stored, leave the existing files orphaned, and break the expectation that a template called Sales has its picture in Sales.thumb. Hashing would also read the whole template on every call. Comparing two times costs little and leaves names and contents as they are. Deleting old thumbnails up front is worse still, since it throws away the only fallback.

For the flag I need the pair of value and template time, so the dictionary holds a small immutable TemplateInfo instead of a bool. An entry counts only if its time equals the template's current time. I use equality there, not an ordering, because the flag describes exactly one saved state, and any other time means the file should be read again. Since StiReportItem awaits the async variant, several calls probably run at once, and entries can now be replaced as well as added, so a ConcurrentDictionary is the sensible container.

The image comparison has to be an ordering, though. StiViewerElement calls SaveThumbnail with a report it already holds, and that file is stamped with the moment of writing, which is later than the template's time. Demanding equality would discard those pictures on the next call. With the ordering, a thumbnail saved by the viewer after the template stays valid, and equal times count as current, which matters on file systems that record time coarsely.

Failure needs care, because today a cached picture survives a template that can no longer be loaded. The drawing code swallows its exceptions, so I let it become a method of its own that returns null when nothing is produced, and the caller falls back to the old image. A template with no cached picture that fails to draw still ends with a null image, just as it does now. Since nothing gets written in the failing case, the next call tries again.

There is a race to close around the write. If the template is saved again between loading it and storing its picture, the stored file would be newer than a template it does not show, and the ordering would accept it indefinitely. So I take the template's time before anything is read and write the thumbnail only if that time still holds after drawing. The caller gets the picture either way, and the next call simply draws again.

The opposite trouble is a template dated in the future, from a share with a fast clock for instance. If the template says 12:00 and the machine says 11:30, a freshly written thumbnail is dated 11:30 and would be redrawn on each call. After writing, I check whether the file counts as current, and if it does not I raise its time to the template's. The drawn picture belongs to exactly that template state, so the stamp is honest.

Missing files behave without special handling. File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist, instead of throwing, so a thumbnail whose template has gone still counts as current and is still served. A missing thumbnail fails the existence check, and GetThumbnail gives null for it, so the picture is drawn as before.

Some limits remain. A template replaced by a copy with an earlier date than the thumbnail keeps the old picture, although its flag is read anew because the times differ. Thumbnails that were unpacked with earlier dates than their templates are redrawn once, or on every call if the folder cannot be written. GetReportInfo sits outside the swallowing block, so it is now also reached when a known template changes. I still have to check that it reads the file afresh and how it behaves on a damaged one.

The two places that create the folder and write the bytes do the same job, so both can go through one WriteThumbnail helper. SaveThumbnail keeps returning the bytes it wrote, and the file holds those same bytes. On the fast path Name stays unset, as it is today. I leave that alone because it is a separate matter from freshness.

Tests should set file times explicitly and not rely on waiting. One makes a thumbnail, changes the template, moves its time past the thumbnail's, and expects new bytes both in the result and on disk, with the flag following a switch to a dashboard. Another puts unreadable content into the template and expects the old image if the info can be read. A third dates the template an hour ahead and checks that the stored file is not older. A last one saves a thumbnail after the template and expects exactly those bytes back.

@@ -1,13 +1,15 @@
 /*
  * Produces thumbnail images for report templates and caches them as ".thumb" files in the
  * thumbnails folder from StiFolderHelper. File names vary with the screen scale factor.
- * GetThumbnailFromTemplate reads a cached file first. If there is none, it loads the template and
- * takes the embedded report image or renders the first page, dashboard pages at a larger size, and
- * then writes the result back to the cache. A static dictionary remembers each path's dashboard
- * flag, so a later call that finds a cached image can return without reading report info.
+ * GetThumbnailFromTemplate reads a cached file first. If there is none, or the template was saved
+ * after it, it loads the template and takes the embedded report image or renders the first page,
+ * dashboard pages at a larger size, and then writes the result back to the cache. An outdated image
+ * is still returned when a new one cannot be made. A static dictionary remembers each path's
+ * dashboard flag with the write time of the template it was read from, so a later call that finds
+ * a current image of an unchanged template can return without reading report info.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +31,29 @@
 		private static double? scale;
 
 		/// <summary>
-		/// Keyed by the exact path string and filled in GetThumbnailFromTemplate.
-		/// </summary>
-		private static readonly Dictionary<string, bool> cacheDbs = new Dictionary<string, bool>();
+		/// Keyed by the exact path string and filled in GetThumbnailFromTemplate, which can run on
+		/// several threads at once.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, TemplateInfo> cacheInfos = new ConcurrentDictionary<string, TemplateInfo>();
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// The dashboard flag of a template together with the template's write time (UTC) when the
+		/// flag was read. The flag is valid only while the template still has that time.
+		/// </summary>
+		private sealed class TemplateInfo
+		{
+			internal bool IsDbs { get; }
+
+			internal DateTime TemplateTime { get; }
+
+			internal TemplateInfo(bool isDbs, DateTime templateTime)
+			{
+				IsDbs = isDbs;
+				TemplateTime = templateTime;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -65,16 +87,21 @@
 			if (report.RenderedPages.Count == 0)
 				return null;
 
-		    var thumbnailPath = GetThumbnailPath(path);
-		    var thumbnailDir = Path.GetDirectoryName(thumbnailPath);
-            if (!Directory.Exists(thumbnailDir))
-                Directory.CreateDirectory(thumbnailDir);
-
-            // Only the first rendered page is used.
-            var bytes = report.RenderedPages[0].GetThumbnailAsBytes(ImageSize);
+			// Only the first rendered page is used.
+			var bytes = report.RenderedPages[0].GetThumbnailAsBytes(ImageSize);
+			WriteThumbnail(path, bytes);
+
+			return bytes;
+		}
+
+		private static void WriteThumbnail(string path, byte[] bytes)
+		{
+			var thumbnailPath = GetThumbnailPath(path);
+			var thumbnailDir = Path.GetDirectoryName(thumbnailPath);
+			if (!Directory.Exists(thumbnailDir))
+				Directory.CreateDirectory(thumbnailDir);
+
 			File.WriteAllBytes(thumbnailPath, bytes);
-
-			return bytes;
 		}
 
 		private static byte[] GetThumbnail(string path)
@@ -87,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// True if a cached image exists and was written no earlier than the given template time.
+		/// Equal times count as current, because some file systems store them coarsely.
+		/// </summary>
+		private static bool IsThumbnailCurrent(string path, DateTime templateTime)
+		{
+			var thumbnailPath = GetThumbnailPath(path);
+			return File.Exists(thumbnailPath) && File.GetLastWriteTimeUtc(thumbnailPath) >= templateTime;
+		}
+
+		/// <summary>
 		/// Runs the image-producing overload on a thread-pool thread.
 		/// </summary>
 		internal static Task<StiThumbnailReport> GetThumbnailFromTemplateAsync(string path)
@@ -108,23 +145,43 @@
 
 		internal static StiThumbnailReport GetThumbnailFromTemplate(string path)
 		{            
+			// Taken before anything is read, so that a save in the meantime counts as a change.
+			var templateTime = File.GetLastWriteTimeUtc(path);
+			var isCurrent = IsThumbnailCurrent(path, templateTime);
+
 			var result = new StiThumbnailReport {Path = path, Image = GetThumbnail(path)};
-		    // The fast path needs both a cached image file and a cached dashboard flag. Name is
-		    // left unset on this path.
-		    if (result.Image != null && cacheDbs.ContainsKey(path))
-		    {
-		        result.IsDbs = cacheDbs[path];
-		        return result;
-		    }
-
-            var reportInfo = StiReportInfoHelper.GetReportInfo(path);
-            result.Name = reportInfo.ReportName;
-            result.IsDbs = reportInfo.ContainsDbs;
-            cacheDbs[path] = result.IsDbs;
-
-		    // A cached image whose flag was not yet known returns here, after the report info has
-		    // been read once.
-		    if (result.Image != null) return result;
+			var canUseImage = isCurrent && result.Image != null;
+
+			// The fast path needs both a current image file and a dashboard flag read from the
+			// template as it is now. Name is left unset on this path.
+			TemplateInfo info;
+			if (canUseImage && cacheInfos.TryGetValue(path, out info) && info.TemplateTime == templateTime)
+			{
+				result.IsDbs = info.IsDbs;
+				return result;
+			}
+
+			var reportInfo = StiReportInfoHelper.GetReportInfo(path);
+			result.Name = reportInfo.ReportName;
+			result.IsDbs = reportInfo.ContainsDbs;
+			cacheInfos[path] = new TemplateInfo(result.IsDbs, templateTime);
+
+			// A current image whose flag was unknown or out of date returns here, after the report
+			// info has been read once.
+			if (canUseImage) return result;
+
+			// An outdated image is better than none, so it stays if no new one can be made.
+			result.Image = CreateThumbnail(path, templateTime) ?? result.Image;
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the image from the template and stores it in the cache. Returns null if the template
+		/// cannot be loaded or drawn; an image that only could not be stored is still returned.
+		/// </summary>
+		private static byte[] CreateThumbnail(string path, DateTime templateTime)
+		{
+			byte[] result = null;
             try
 		    {
 		        using (var report = new StiReport())
@@ -141,7 +198,7 @@
 		                {
 		                    report.ReportImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 		                    ms.Flush();
-		                    result.Image = ms.ToArray();
+		                    result = ms.ToArray();
 		                }
 		            }
 		            else
@@ -171,7 +228,7 @@
 		                        // rendering and removed in the finally block even if rendering
 		                        // throws.
 		                        Stimulsoft.Report.Dashboard.Helpers.StiDbsThumbnaiModelHelper.Add(report.Pages[0]);
-                                result.Image = report.Pages[0].GetThumbnailAsBytes(size);
+                                result = report.Pages[0].GetThumbnailAsBytes(size);
 		                    }
 		                    finally
 		                    {
@@ -179,19 +236,24 @@
 		                    }
 		                }
 		                else
-		                    result.Image = report.Pages[0].GetThumbnailAsBytes(ImageSize);
+		                    result = report.Pages[0].GetThumbnailAsBytes(ImageSize);
 		            }
 
 		            if (isCreatedPage)
 		                report.Pages.Clear();
 
                     #region сохраняем миниатюру
-                    // Writing the cache file lets later calls take the fast path.
-                    var thumbnailPath = GetThumbnailPath(path);
-                    var thumbnailDir = Path.GetDirectoryName(thumbnailPath);
-                    if (!Directory.Exists(thumbnailDir))
-                        Directory.CreateDirectory(thumbnailDir);
-                    File.WriteAllBytes(thumbnailPath, result.Image);
+                    // Writing the cache file lets later calls take the fast path. It is skipped if
+                    // the template was saved again meanwhile, because the file would then be newer
+                    // than a template it does not show.
+                    if (File.GetLastWriteTimeUtc(path) == templateTime)
+                    {
+                        WriteThumbnail(path, result);
+
+                        // A template dated in the future would otherwise be redrawn on every call.
+                        if (!IsThumbnailCurrent(path, templateTime))
+                            File.SetLastWriteTimeUtc(GetThumbnailPath(path), templateTime);
+                    }
                     #endregion
                 }
 		    }
